The zoom-fade-out transition accepts a zoom centre (x, y) alongside the zoom percentages, and the visual manager passes its centre values through. Nothing uses them: the captured screen always zooms around whatever centre the previous layer already has. A script that asks for a zoom-out towards a corner gets the same result as one aimed at the middle. The transition should zoom the snapshot around the requested screen point. It should use the same top-left, y-down pixel convention as zooming the front picture. Afterwards the previous layer should be left as it was before, so later transitions and camera syncing are unaffected.

BufferZoomFadeOut takes `_fadeTime, int zx, int zy, int x, int y, _ease`. It turns zx and zy into a target zoom rate (150 becomes 1.5) and lerps `Visual_Previous.ZoomRate` towards it while the previous layer's alpha is driven by FloatFade in FadeOut mode. The parameters x and y appear nowhere in the body. The visual manager calls it with `_zoomX, _zoomY, _centerX, _centerY`, so the script clearly means x and y as a zoom centre, and that information is dropped. The snapshot zooms around whatever `Visual_Previous.ZoomCenterOffset` happens to hold. That is most likely the camera centre copied in by SyncRenderTexToCamera, or a leftover from an earlier transition.

The file already has the convention I want. ZoomVisual takes a point in pixels from the picture's top-left and converts it to a centre-origin, y-up offset: x minus half the width, and half the height minus y. For a 1920x1080 picture, (960,540) becomes (0,0) and (0,0) becomes (-960,540). The same conversion fits the zoom-fade, with one difference. The relevant area there is the captured screen, not the front picture, whose size can be anything (SetVisual sizes it from PictureWidth and PictureHeight). So I pull the arithmetic out of ZoomVisual into a small private helper that takes the point and the area size. ZoomVisual keeps its behaviour exactly by passing the picture size, and BufferZoomFadeOut passes the screen size.

For the screen size, Initialize already hard-codes `new Vector2(1920, 1080)` as the fade sprite's OriginalSize, the full-screen overlay. I don't want to repeat that literal in the transition. I introduce one private static readonly screen-size value and use it in both places, so the fade overlay and the zoom-centre conversion cannot drift apart. The existing comment in Initialize still says 1920x1080, and that stays true. The captured image is probably the same size as the screen, since it comes from the sprite camera. I describe the value as the assumed size of full-screen layers rather than claim more.

Another option is to reuse the camera's own zoom centre, or to read the size from the previous layer's material texture. The camera route ignores what the script asked for. The texture route depends on `Material.mainTexture` being set at that moment. BufferCrossFade destroys that texture, so it may not always be valid. The fixed screen size is the more predictable choice and matches how Initialize already treats the screen.

Ordering inside BufferZoomFadeOut matters. The method captures the camera picture, sets alpha 1, and then calls `SpriteCamera.ResetZoomEffect()`. Given ZoomEffect's use of SyncRenderTexToCamera, that probably rewrites the previous layer's zoom rate and centre. So I read the starting centre next to the existing `startZoomRate` read, which sits after the reset, and set the new centre there too, just before the FloatFade starts. That way nothing in the reset path overrides the requested centre before the lambda begins lerping the rate.

After the fade, the method already restores `startZoomRate` so later transitions begin from the old rate. The centre needs the same treatment. Otherwise a later BufferFadeOut or rule wipe could inherit an off-centre pivot, and SyncRenderTexToCamera's copy of the camera centre would be quietly replaced until the next sync. I store the starting centre and put it back next to the rate, and I extend that comment to cover both values.

A concrete case. With zx = zy = 200 and (x, y) = (0, 0), the current code zooms the snapshot to 2.0 around its existing centre, likely (0,0), the middle of the screen. Under the new lines the centre becomes (0 - 960, 540 - 0) = (-960, 540), the top-left corner, so the image grows away from that corner. With (x, y) = (960, 540) the offset is (0,0), the same as the usual centred behaviour. A script that already aims at the screen centre sees no difference. After either run the previous layer's rate and centre go back to what they were when the fade began.

Edge cases. Coordinates outside the screen are not clamped. (2000, -100) gives (1040, 640), a pivot beyond the edge. That is a legitimate zoom centre and matches ZoomVisual, which doesn't clamp either. x and y are ints, so constructing the Vector2 involves only implicit widening. zx or zy of 100 still means no zoom, whatever the centre. The alpha drive, the shader, the fade colour and the stand and object deletions stay as they are. ZoomVisual's arithmetic is unchanged and only moves into the helper, so front-picture zooms behave identically.

The doc comment on BufferZoomFadeOut currently only says the captured image zooms while its alpha changes. I expand it to say that zx and zy are percentages, that x and y are the zoom centre in screen pixels from the top-left, and that rate and centre are restored at the end. ZoomVisual's inline comment moves onto the helper along with the worked mapping, so it stays accurate.

A test should pin down the helper: (960,540) with the screen size gives (0,0), and (0,0) gives (-960,540). ZoomVisual should still compute the same offset for a non-screen-sized picture, for example a 2048x1024 picture with (0,0) giving (-1024,512). For BufferZoomFadeOut, a test should check that during the fade the previous layer's centre equals the converted point. Once the coroutine finishes, both ZoomRate and ZoomCenterOffset should match their values from just before the fade.

@@ -67,6 +67,12 @@
     public GX4_SimpleSprite VisualFade;
     public GX4_AdvCamera SpriteCamera;
 
+    /// <summary>
+    /// Size in pixels of the full-screen layers. The fade sprite covers this area and screen-space
+    /// zoom centres for the captured previous image are converted against it.
+    /// </summary>
+    private static readonly Vector2 ScreenSize = new Vector2(1920, 1080);
+
     private bool isInitialized = false;
     /// <summary>
     /// Set by SetVisual and cleared by DispWaitFadingVisual or by any Buffer transition. It lets
@@ -111,7 +117,7 @@
         // decides the tint of a full-screen overlay.
         Visual_Fade.Texture = GX4_Datas.Texture.White;
         Visual_Fade.Position = new Vector2(0, 0);
-        Visual_Fade.OriginalSize = new Vector2(1920, 1080);
+        Visual_Fade.OriginalSize = ScreenSize;
         Visual_Fade.ZoomRate = new Vector2(1, 1);
 
         this.isInitialized = true;
@@ -250,17 +256,27 @@
     }
 
     /// <summary>
+    /// Converts a point given in pixels from the top-left of an area of the given size into a
+    /// centre-origin, y-up offset. For a 1920x1080 area, (960,540) maps to (0,0) and (0,0) maps to
+    /// (-960,540).
+    /// </summary>
+    private static Vector2 LeftTopToCenterOffset(Vector2 _positionFromLeftTop, Vector2 _size)
+    {
+        return new Vector2(
+            _positionFromLeftTop.x - _size.x / 2f,
+            _size.y / 2f - _positionFromLeftTop.y);
+    }
+
+    /// <summary>
     /// Zooms the front picture around a point given in pixels from its top-left. The zoom runs from
     /// its current rate to the target under the given easing.
     /// </summary>
     public static IEnumerator ZoomVisual(Vector2 _finalZoomRate, Vector2 _zoomCenterPositionFromLeftTop,
         float _fadeTime, NORVIRIX.Easing _easing)
     {
-        // Converts to a centre-origin, y-up offset. For a 1920x1080 picture, (960,540) maps to
-        // (0,0) and (0,0) maps to (-960,540).
-        Vector2 zoomCenter = new Vector2(
-            _zoomCenterPositionFromLeftTop.x - Visual_Front.PictureWidth / 2f,
-            Visual_Front.PictureHeight / 2f - _zoomCenterPositionFromLeftTop.y);
+        // Converts to a centre-origin, y-up offset relative to the front picture's own size.
+        Vector2 zoomCenter = LeftTopToCenterOffset(_zoomCenterPositionFromLeftTop,
+            new Vector2(Visual_Front.PictureWidth, Visual_Front.PictureHeight));
 
         Visual_Front.ZoomCenterOffset = zoomCenter;
         Vector2 StartZoomRate = Visual_Front.ZoomRate;
@@ -382,7 +398,9 @@
     }
 
     /// <summary>
-    /// Like BufferFadeOut, but the captured image also zooms while its alpha changes.
+    /// Like BufferFadeOut, but the captured image also zooms while its alpha changes. zx and zy are
+    /// zoom percentages, and x and y give the zoom centre in screen pixels from the top-left. The
+    /// previous layer's zoom rate and zoom centre are put back once the fade ends.
     /// </summary>
     public static IEnumerator BufferZoomFadeOut(float _fadeTime, int zx, int zy, int x, int y, NORVIRIX.Easing _ease)
     {
@@ -405,8 +423,12 @@
         Visual_Front.Alpha = 0;
 
         Vector2 startZoomRate = Visual_Previous.ZoomRate;
+        Vector2 startZoomCenter = Visual_Previous.ZoomCenterOffset;
         // Zoom arguments are percentages: zx = 150 gives a rate of 1.5 on x.
         Vector2 finalZoomRate = new Vector2(zx / 100.0f, zy / 100.0f);
+        // x and y are pixels from the top-left of the screen, so the captured image zooms around
+        // that point. (960,540) is the screen centre and gives offset (0,0).
+        Visual_Previous.ZoomCenterOffset = LeftTopToCenterOffset(new Vector2(x, y), ScreenSize);
 
         yield return _instance.StartCoroutine(NORVIRIX.Fade.FloatFade(
             (_f =>
@@ -416,9 +438,10 @@
             }),
             _fadeTime, _ease, NORVIRIX.Fading.FadeOut));
 
-        // Puts the previous layer's zoom back after the fade so later transitions start from the
-        // old rate.
+        // Puts the previous layer's zoom rate and zoom centre back after the fade so later
+        // transitions start from the old values.
         Visual_Previous.ZoomRate = startZoomRate;
+        Visual_Previous.ZoomCenterOffset = startZoomCenter;
     }
 
     /// <summary>
